On the column settings page, a number box holding text that is not a number is quietly replaced by a built-in value when the administrator saves. Typing "abc" as the news page size stores 20, a mistyped capacity or image size becomes 0, and the page still reports success. The earlier setting is lost without anyone noticing.

Saving should be refused in that case: no setting is written, no success message or update log entry appears, and one message names every number box at fault. A box left blank should keep taking its built-in value, and valid numbers should save as they do now.

FillObject reads thirteen number boxes, and each one goes through ParseInt with a second argument that becomes the stored value when the text does not parse. The help, news, project and product page sizes fall back to 20. The agent and job page sizes, the product image sizes, the avatar file size and the two capacities fall back to 0. The two default ids fall back to -1. Nothing in the method records that a fallback was used.

SaveObject then calls FillObject and goes straight on to the success message and the log entry. It has no way to learn that something typed was discarded, because FillObject returns nothing and ParseInt hides the failure by design. The administrator reads that the save succeeded, while a setting now holds a number nobody entered.

Take a news page size that currently stands at 15, with "abc" typed into txtNewsPageSizeDefault. Under the present lines ParseInt gives 20, SaveGlobal writes 20 under NewsPageSizeDefault, and the page reports success. The 15 is gone. With a typo in the favourites capacity the result is worse, since the fallback there is 0, which probably means no favourites at all on the public side.

The cure has two parts: finding out before anything is written whether each box is usable, and telling the administrator which ones are not. The check has to cover all boxes before the first write. FillObject writes to several stores one after another, and I see no transaction around them, so stopping halfway would leave some settings new and others old. That is why the check belongs in SaveObject ahead of FillObject and not inside the individual writes.

The simplest version would be a separate checking method that lists the thirteen boxes again beside the existing ParseInt calls. I don't want that, because the two lists would drift: a new number box added to FillObject and forgotten in the check would bring the silent replacement back. Instead I describe each box once, in GetNumberSettings, with its display name, its TextBox, its blank value and the write that stores it. The check and FillObject both walk that list, so a box that is stored through it is always checked too.

Each entry is a small private nested class, NumberSetting, and the write is an anonymous delegate taking the parsed int. The stores differ in kind: some are SaveGlobal calls with a key, some are static members on SMTP, some are members on GlobalConfig. A delegate lets each keep exactly the assignment it has today, with the same key and target, so the saved data keeps its format and its place. Only System.Collections.Generic has to be imported, for List.

For deciding whether text is a number, int.TryParse looks like the obvious tool. But the values are parsed by ParseInt, whose exact tolerance for signs, separators or trailing characters I would have to check. If the two disagreed, I could refuse something that saves correctly today. So I ask ParseInt itself, once with a fallback of 0 and once with 1. If the text parses, both calls give the same number; if it does not, the results differ. "15" gives 15 and 15 and is accepted, while "abc" gives 0 and 1 and is refused. A real entry of "0" gives 0 both times, so it is not confused with a failure.

A blank box needs its own rule. By that comparison it would presumably count as a failure, yet leaving a box empty is a reasonable way to ask for the default, and a setting that was never stored may well load as an empty box. Refusing blanks could make the page impossible to save until every box is filled in. IsValid therefore accepts empty text after trimming, and Store passes it to ParseInt with the same blank value as now: 20, 0 or -1 depending on the box.

That matters for existing use as well. One of the front-end tests posts this page setting only hdnewsdiretorie to "News03" and pressing Button2, so the number boxes most likely go back with whatever the page loaded into them. Those are numbers or blanks in all likelihood, and both still save. I leave negative numbers alone for a similar reason: -1 is already a meaningful value for the default ids, and I have no firm rule for what a negative means in the other settings. This change is about text that gets thrown away, and a range policy would be a different decision.

The refusal message lists the names of all failing boxes in one go, joined in list order, so that three typos don't take three attempts. It does not repeat the typed text, since the names are enough to find the boxes. SaveObject returns right after showing it, which skips FillObject, the success message and the InsertLog call. The typed values should remain in the form for correction, because the page probably fills its controls only on the first load.

FillObject stays usable by itself. It is protected and virtual, as is SaveObject, so a derived page could override SaveObject and call FillObject directly. In that situation Store still falls back to the blank value when the text does not parse, which is what such a caller gets today. The refusal lives only in SaveObject, and I say so in the comment on FillObject.

One detail does shift. The thirteen writes now happen together at the start of FillObject, so the address capacity and the agent default id are stored before ExpressLane and the membership flags instead of between or after them. Among themselves they keep their present sequence. These are separate settings, so the order should make no difference, though it is still to be checked that no setter depends on another having run.

The comments have to follow the code. The file's opening comment says that submitting goes directly to FillObject, and the summary on FillObject explains fallbacks per ParseInt call; both would be wrong afterwards. The remarks about the product image sizes and about the script that fills the help default id still hold, so they move next to their entries in the list.

A test should post "abc" as the news page size together with a changed hot line, and check that neither the stored page size nor the hot line has moved, that the message names the news box, and that no success text appears. A second should spoil two boxes and expect both names. A third should post a blank news page size and find 20 stored, and a fourth should post 15 and find 15, which pins down that ordinary saves behave as before.

@@ -1,13 +1,16 @@
 /*
  * Edits site-wide settings held in several stores: named globals, GlobalConfig, static SMTP
  * settings and AppWebConfigSet keys. On the first load SetupObject copies each value into its
- * control, and GetColumns binds the help and agent lists. On submit FillObject writes the values
- * back, regenerates the document page when that editor exists and clears the template cache, and
- * SaveObject then shows a message and logs the update. Each yes/no setting uses a radio pair whose
+ * control, and GetColumns binds the help and agent lists. On submit SaveObject first checks the
+ * number boxes listed by GetNumberSettings, and stops with a message when any of them holds text
+ * that is not a number. Otherwise FillObject writes the values back, regenerates the document page
+ * when that editor exists and clears the template cache, and SaveObject then shows a message and
+ * logs the update. Each yes/no setting uses a radio pair whose
  * No button starts as the inverse of Yes, and only Yes is read back. GetIndexID pulls the number
  * out of a directory name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -105,6 +108,57 @@
         /// </summary>
         private Regex TempRegex = new Regex("(news|help|product|project|agent)((0+[1-9][0-9]*)|([1-9][0-9]+))");
 
+        /// <summary>
+        /// One number box of the form: the name shown to the administrator, the box itself, the
+        /// value stored when it is blank, and the write that puts the number into its store.
+        /// </summary>
+        private class NumberSetting
+        {
+            private readonly string label;
+            private readonly TextBox box;
+            private readonly int blankValue;
+            private readonly Action<int> store;
+
+            public NumberSetting(string label, TextBox box, int blankValue, Action<int> store)
+            {
+                this.label = label;
+                this.box = box;
+                this.blankValue = blankValue;
+                this.store = store;
+            }
+
+            public string Label
+            {
+                get { return this.label; }
+            }
+
+            /// <summary>
+            /// Blank text is valid and stands for the blank value. Other text is parsed with two
+            /// different fallbacks: the results differ only when ParseInt had to use them, so
+            /// exactly the text that ParseInt understands is accepted.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    string text = this.box.Text.Trim();
+                    if (text.Length == 0)
+                    {
+                        return true;
+                    }
+                    return IXTEZO.ComUtls.ParseInt(text, 0) == IXTEZO.ComUtls.ParseInt(text, 1);
+                }
+            }
+
+            /// <summary>
+            /// Writes the number, or the blank value when the text does not parse.
+            /// </summary>
+            public void Store()
+            {
+                this.store(IXTEZO.ComUtls.ParseInt(this.box.Text.Trim(), this.blankValue));
+            }
+        }
+
         protected override string ItemName
         {
             get { return "栏目配置"; }
@@ -166,46 +220,69 @@
         }
 
         /// <summary>
-        /// Each ParseInt call supplies the value stored when its box does not parse. That value is
-        /// 20 for the help, news, project and product page sizes, 0 for the agent page size, image
-        /// sizes, capacities and job page size, and -1 for the two default ids. For example, a news
-        /// page size of "abc" stores 20.
-        /// </summary>
-        protected virtual void FillObject()
-        {
-
-            int helppagesizedefault = IXTEZO.ComUtls.ParseInt(this.txtHelpDefaultSize.Text.Trim(), 20);
-            NVEngine.Tools.NewTools.SaveGlobal("HelpPageSizeDefault", helppagesizedefault);
-
-            int newspagesizedefault = IXTEZO.ComUtls.ParseInt(this.txtNewsPageSizeDefault.Text.Trim(), 20);
-            NVEngine.Tools.NewTools.SaveGlobal("NewsPageSizeDefault", newspagesizedefault);
-
-            int projectpagesizedefault = IXTEZO.ComUtls.ParseInt(this.txtProjectPageSizeDefault.Text.Trim(), 20);
-            NVEngine.Tools.NewTools.SaveGlobal("ProjectPageSizeDefault", projectpagesizedefault);
-
-            int productpagesizedefault = IXTEZO.ComUtls.ParseInt(this.txtProductPageSizeDefault.Text.Trim(), 20);
-            NVEngine.Tools.NewTools.SaveGlobal("ProductPageSizeDefault", productpagesizedefault);
-            int agentpagesizedefault = IXTEZO.ComUtls.ParseInt(this.txtAgentDefaultSize.Text.Trim(), 0);
-            NVEngine.Tools.NewTools.SaveGlobal("AgentPageSizeDefault", agentpagesizedefault);
+        /// Lists every number box that is saved. Both the check in SaveObject and the writes in
+        /// FillObject use this list, so a box added here is checked and stored alike. The blank
+        /// value is 20 for the help, news, project and product page sizes, -1 for the two default
+        /// ids and 0 for the rest.
+        /// </summary>
+        private List<NumberSetting> GetNumberSettings()
+        {
+            List<NumberSetting> settings = new List<NumberSetting>();
+
+            settings.Add(new NumberSetting("帮助默认分页数", this.txtHelpDefaultSize, 20,
+                delegate(int value) { NVEngine.Tools.NewTools.SaveGlobal("HelpPageSizeDefault", value); }));
+            settings.Add(new NumberSetting("新闻默认分页数", this.txtNewsPageSizeDefault, 20,
+                delegate(int value) { NVEngine.Tools.NewTools.SaveGlobal("NewsPageSizeDefault", value); }));
+            settings.Add(new NumberSetting("项目默认分页数", this.txtProjectPageSizeDefault, 20,
+                delegate(int value) { NVEngine.Tools.NewTools.SaveGlobal("ProjectPageSizeDefault", value); }));
+            settings.Add(new NumberSetting("产品默认分页数", this.txtProductPageSizeDefault, 20,
+                delegate(int value) { NVEngine.Tools.NewTools.SaveGlobal("ProductPageSizeDefault", value); }));
+            settings.Add(new NumberSetting("代理默认分页数", this.txtAgentDefaultSize, 0,
+                delegate(int value) { NVEngine.Tools.NewTools.SaveGlobal("AgentPageSizeDefault", value); }));
 
             // Product image height and width are written to SMTP, the same place SetupObject reads
             // them from.
-            SMTP.P_img_height = IXTEZO.ComUtls.ParseInt(this._txt_Height.Text.Trim(), 0);
-            SMTP.P_img_width = IXTEZO.ComUtls.ParseInt(this._txt_Width.Text.Trim(), 0);
-
-            SMTP.ExpressLane = this.txtExpressLane.Value.Trim();
-
-            GlobalConfig.AvatarFileSize = IXTEZO.ComUtls.ParseInt(this.txtAvatarFileMaxLength.Text.Trim(), 0);
-            GlobalConfig.FavoriteCapacity = IXTEZO.ComUtls.ParseInt(this.txtFavoriteCapacity.Text.Trim(), 0);
+            settings.Add(new NumberSetting("产品图片高度", this._txt_Height, 0,
+                delegate(int value) { SMTP.P_img_height = value; }));
+            settings.Add(new NumberSetting("产品图片宽度", this._txt_Width, 0,
+                delegate(int value) { SMTP.P_img_width = value; }));
+
+            settings.Add(new NumberSetting("头像文件大小", this.txtAvatarFileMaxLength, 0,
+                delegate(int value) { GlobalConfig.AvatarFileSize = value; }));
+            settings.Add(new NumberSetting("收藏夹容量", this.txtFavoriteCapacity, 0,
+                delegate(int value) { GlobalConfig.FavoriteCapacity = value; }));
             // The help default id normally reaches this box through the ddlHelpList onchange
             // script that GetColumns attaches.
-            GlobalConfig.HelpDefaultID = IXTEZO.ComUtls.ParseInt(this.txtHelpDefaultID.Text.Trim(), -1);
-            GlobalConfig.JobPageSizeDefault = IXTEZO.ComUtls.ParseInt(this.txtJobPageSizeDefault.Text.Trim(), 0);
+            settings.Add(new NumberSetting("帮助默认ID", this.txtHelpDefaultID, -1,
+                delegate(int value) { GlobalConfig.HelpDefaultID = value; }));
+            settings.Add(new NumberSetting("招聘默认分页数", this.txtJobPageSizeDefault, 0,
+                delegate(int value) { GlobalConfig.JobPageSizeDefault = value; }));
+            settings.Add(new NumberSetting("地址簿容量", this.txtMyAddressCapacity, 0,
+                delegate(int value) { GlobalConfig.MyAddressCapacity = value; }));
+            settings.Add(new NumberSetting("代理默认ID", this.txtAgentDefaultID, -1,
+                delegate(int value) { GlobalConfig.AgentDefaultID = value; }));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every setting without judging the number boxes; SaveObject refuses bad text
+        /// before it gets here. Called on its own, this method stores the blank value of a box
+        /// whose text does not parse.
+        /// </summary>
+        protected virtual void FillObject()
+        {
+
+            foreach (NumberSetting setting in this.GetNumberSettings())
+            {
+                setting.Store();
+            }
+
+            SMTP.ExpressLane = this.txtExpressLane.Value.Trim();
             
             // Only the Yes radio of each pair is read, so the stored flag is true exactly when Yes
             // is checked in the post.
             GlobalConfig.MembershipSignabled = this.rdoMembershipSignabledYes.Checked;
-            GlobalConfig.MyAddressCapacity = IXTEZO.ComUtls.ParseInt(this.txtMyAddressCapacity.Text.Trim(), 0);
             GlobalConfig.NeedActiveMembership = this.rdoActiveUserYes.Checked;
 
             GlobalConfig.Product.SalesHotLine = this.txtSalesHotLine.Text.Trim();
@@ -224,7 +301,6 @@
             GlobalConfig.ExtendJobInfo = this.rdoExtendJobInfoYes.Checked;
             GlobalConfig.HRPhoneNo = this.txtHRPhoneNo.Text.Trim();
             GlobalConfig.HREmailAddress = this.txtHREmailAddress.Text.Trim();
-            GlobalConfig.AgentDefaultID = IXTEZO.ComUtls.ParseInt(this.txtAgentDefaultID.Text.Trim(), -1);
             GlobalConfig.AgencyHotLine = this.txtAgencyHotLine.Text.Trim();
             GlobalConfig.AgencyFax = this.txtAgencyFax.Text.Trim();
             // The agency application form value comes from a hidden field and is stored untrimmed,
@@ -342,11 +418,35 @@
         }
 
         /// <summary>
-        /// The success message and the update log entry come after FillObject, so if any write
-        /// throws, neither appears.
+        /// Names, in list order, the number boxes whose text is not a number. The list is empty
+        /// when everything can be stored.
+        /// </summary>
+        private List<string> GetRejectedNumbers()
+        {
+            List<string> rejected = new List<string>();
+            foreach (NumberSetting setting in this.GetNumberSettings())
+            {
+                if (!setting.IsValid)
+                {
+                    rejected.Add(setting.Label);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Nothing is written while a number box holds text that is not a number; the message then
+        /// names all such boxes. The success message and the update log entry come after
+        /// FillObject, so if any write throws, neither appears.
         /// </summary>
         protected virtual void SaveObject()
         {
+            List<string> rejected = this.GetRejectedNumbers();
+            if (rejected.Count > 0)
+            {
+                this.ShowTopMessage("保存失败,以下项目不是有效的数字:" + string.Join("、", rejected.ToArray()) + "。");
+                return;
+            }
             this.FillObject();
             this.ShowTopMessage("保存成功。");
             this.InsertLog(this.ItemName, "更新", 1);
